An end key closes whichever block is innermost, even when that key belongs to another kind of block. A forgotten inner end therefore puts later statements in the wrong block and the wrong block gets blamed at the end of the input, while swapped or mistyped end keys pass silently.

Report a mismatched end key as an error on its own line. If it fits an outer open block, name the unclosed inner blocks and close everything through that outer one. If it fits none, still close the innermost block. Plain "End" and the existing messages stay as they are.

CheckEndingStatement answers two questions with one loop: is this text an end key, and which block does it end. It only really answers the first. It asks every entry in blockParsers whether MatchEnd accepts the text, and on the first yes it calls TryPop, which pops the top of blockStack. The parser that said yes is never compared with the block that gets popped.

The cause sits in the stack. It holds bare BlockStatement values, so by the time an end key arrives nothing records which parser opened the block on top. The information exists for a moment in TryParseLine as chosenBlockParser, then it is lost when the method returns. Any proper check has to carry that parser along with the statement.

Take a block parser that starts on Group and ends on EndGroup, and another that starts on Reward and ends on EndReward. The input is "Group: a", "Reward: b", "Speed: 5", "EndGroup", "Speed: 6". Today "EndGroup" pops Reward, so "Speed: 6" is attached to Group. At the end the stack count is 1 and the report names the Group block from line 1, although the author closed Group and forgot Reward. The message points at the one block that is fine.

With the opener remembered, the same "EndGroup" on line 4 is first offered to Reward's parser, which refuses it, and then to Group's, which accepts. That is a depth of 1, so an error names the Reward block at line 2, and both blocks are popped. "Speed: 6" then finds an empty stack and goes to the root list, and the end of the input has nothing left to report, provided the context's Error lets parsing go on.

The second example is quieter and worse: "Group: a" followed by "EndReward". Today the pop succeeds, the stack is empty at the end and no one learns of the mistake. Under the new rule no open block accepts the key, so the depth is -1, an error is raised on line 2, and Group is still closed. The resulting tree is the same as today; only the report is new.

I considered leaving the stack untouched when a key fits nothing, treating it as a stray line. But a wrong key in the place of the right one seems the likelier slip, and keeping the block open would swallow the rest of the file and produce a second report at the end. Closing the innermost block also preserves today's structure for that input, which is the more careful choice.

For matching I ask the remembered opener's MatchEnd instead of looking up which parser in blockParsers accepts the key and comparing references. Two parsers may share an end key, and the lookup would stop at the first of them and reject a perfectly good end for the second. blockParsers is also only an IEnumerable, so a lazy sequence could hand out fresh instances on each pass. Asking the opener avoids both problems and needs nothing new from BlockStatementParser.

The search runs from the top of the stack outward, which is the order Stack enumerates in. With two nested Group blocks, one "EndGroup" therefore closes the inner one, as now. If the second end is missing, the outer Group is still reported at the end of the input, and that report is correct.

The literal "End" is deliberately generic, so it keeps closing exactly one block, the innermost, without consulting the opener. An end key or "End" with nothing open keeps its present message and still consumes the line. I test for the empty stack before the search, so peeking at the innermost block in the mismatch case is always safe.

There is one odd path to respect. ParseLines pushes any statement that is a BlockStatement, and in principle a field parser could return one. Such a block has no block parser behind it, so its opener is null. I let any end key close it, because that is what happens now and there is no better rule to apply.

TryParseLine has to hand the opener back, and an extra out parameter is cleaner than another field: the value belongs to one line and only ParseLines needs it. CurrentUsingStatement has to look through the new stack entries to the statements, and it still yields the innermost using block. It benefits too, since ParserContext exposes it to statement parsers and a using block left open behind an outer end key no longer lingers as the current one.

The description of open blocks is needed both at the end of the input and for skipped inner blocks, so I share it. It keeps the outermost-first order and the "at line" form, which leaves the final message text as it is. The comments saying unclosed blocks are reported only after the last line stop being true and need rewording.

Callers feel this in what gets reported and in where statements land. ConfigLoader enumerates Parse, throws the yielded items away and works with the root list, so in the first example "Speed: 6" now reaches that list where it did not before. A config with crossed end keys that used to load silently now raises an error, which is the point. The "// IgnoreErrors" marker is probably honoured inside the context's Error, so a marked end line should be able to silence the report, but that still has to be checked.

Tests should use a context whose errors are collected rather than thrown. They should pin both examples with their resulting trees, crossed ends such as Group, Reward, "EndGroup", "EndReward" giving one mismatch report and then the existing no-blocks error, two parsers sharing an end key giving no error, and "End" closing any kind of block. One more should confirm that properly nested input gives no error and the same root list as today.

@@ -2,10 +2,12 @@
  * Reads config text line by line, cuts off "//" comments, and turns each remaining line into a
  * statement through the first block parser whose start key matches, or else the first field parser
  * that matches. Block statements go on a stack, so later statements nest inside them until an
- * "End" line or a parser's end key pops them. Statements outside any block go into the caller's
- * root list. Parse is lazy, so nothing is read until its result is enumerated, and unclosed blocks
- * are reported only after the last line. Statement parsers read the current key, value and line
- * through a context that must belong to this parser instance.
+ * "End" line or an end key of the parser that opened them pops them. An end key of an outer block
+ * also closes the unclosed blocks inside it and reports them; an end key that fits no open block
+ * is reported and closes the innermost one. Statements outside any block go into the caller's
+ * root list. Parse is lazy, so nothing is read until its result is enumerated, and blocks that
+ * are still open after the last line are reported there. Statement parsers read the current key,
+ * value and line through a context that must belong to this parser instance.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,30 @@
 		/// <summary>
 		/// Open blocks with the innermost on top; a new stack is made on each Parse call.
 		/// </summary>
-		Stack<BlockStatement> blockStack;
+		Stack<OpenBlock> blockStack;
+
+		/// <summary>
+		/// A block that still waits for its end. It is kept together with the parser that opened
+		/// it, because only that parser can tell which end keys belong to the block.
+		/// </summary>
+		readonly struct OpenBlock
+		{
+			public readonly BlockStatement Statement;
+			readonly BlockStatementParser opener;
+
+			public OpenBlock(BlockStatement statement, BlockStatementParser opener)
+			{
+				Statement = statement;
+				this.opener = opener;
+			}
+
+			/// <summary>
+			/// A block that came from a field parser has no opener, so any end key closes it.
+			/// </summary>
+			public bool IsClosedBy(ReadOnlySpan<char> endKey) => opener == null || opener.MatchEnd(endKey);
+
+			public string Describe() => $"{Statement.Line} at line {Statement.LineNum}";
+		}
 
 		/// <summary>
 		/// Per-line state read through ParserContext; it is set before a statement parser runs and
@@ -53,7 +78,8 @@
 		/// Stack enumeration starts at the top, so this yields the innermost enclosing using block,
 		/// or null when there is none.
 		/// </summary>
-		public UsingBlockStatement CurrentUsingStatement => blockStack.OfType<UsingBlockStatement>().FirstOrDefault();
+		public UsingBlockStatement CurrentUsingStatement =>
+			blockStack.Select(b => b.Statement).OfType<UsingBlockStatement>().FirstOrDefault();
 
 		public Parser(
 			CommonValueParser valueParser,
@@ -73,7 +99,7 @@
 			if (context.parser != this) {
 				throw new InvalidOperationException("Context doesn't belong to current parser");
 			}
-			blockStack = new Stack<BlockStatement>();
+			blockStack = new Stack<OpenBlock>();
 			foreach (var s in ParseLines(lines, roots)) {
 				yield return s;
 			}
@@ -87,7 +113,7 @@
 			foreach (var line in lines) {
 				lineNum++;
 
-				if (!TryParseLine(line, lineNum, out var s)) {
+				if (!TryParseLine(line, lineNum, out var s, out var opener)) {
 					continue;
 				}
 
@@ -96,27 +122,38 @@
 				if (!blockStack.TryPeek(out var currentBlock)) {
 					roots?.Add(s);
 				} else {
-					currentBlock.AddStatement(s);
+					currentBlock.Statement.AddStatement(s);
 				}
 
 				if (s is BlockStatement block) {
-					blockStack.Push(block);
+					blockStack.Push(new OpenBlock(block, opener));
 				}
 
 				yield return s;
 			}
 
-			// Checked only after the last line, so the whole input is consumed before an unclosed
-			// block is reported.
+			// Blocks skipped by an outer end key were reported at that key, so only blocks that
+			// nothing has closed are left here.
 			if (blockStack.Count > 0) {
-				// Reverse lists the outermost block first.
-				context.Error($"Reached the end but there are some amount ({blockStack.Count}) of not ended blocks: \n{string.Join("\n", blockStack.Reverse().Select(b => $"{b.Line} at line {b.LineNum}"))}\n");
-			}
-		}
-
-		bool TryParseLine(string line, int lineNum, out Statement outStatement)
+				context.Error($"Reached the end but there are some amount ({blockStack.Count}) of not ended blocks: \n{DescribeBlocks(blockStack)}\n");
+			}
+		}
+
+		/// <summary>
+		/// Expects the blocks in stack order, innermost first, and lists the outermost one first,
+		/// which is the order they have in the source.
+		/// </summary>
+		static string DescribeBlocks(IEnumerable<OpenBlock> blocks) =>
+			string.Join("\n", blocks.Reverse().Select(b => b.Describe()));
+
+		/// <summary>
+		/// The opener is the block parser that made the statement, or null when a field parser
+		/// made it or there is no statement.
+		/// </summary>
+		bool TryParseLine(string line, int lineNum, out Statement outStatement, out BlockStatementParser opener)
 		{
 			outStatement = null;
+			opener = null;
 
 			ReadOnlySpan<char> lineSpan = line;
 
@@ -146,7 +183,7 @@
 			this.line = line;
 			this.lineNum = lineNum;
 
-			// A bare end line such as "End" pops a block and yields no statement.
+			// A bare end line such as "End" only closes blocks and yields no statement.
 			if (CheckEndingStatement(lineSpan)) {
 				return false;
 			}
@@ -180,6 +217,7 @@
 				// through the context.
 				currentKey = keySpan.ToString();
 				currentValue = MakeValue(lineSpan);
+				opener = chosenBlockParser;
 				outStatement = chosenBlockParser.Parse(context);
 				return true;
 			}
@@ -210,25 +248,75 @@
 		/// </summary>
 		bool CheckEndingStatement(ReadOnlySpan<char> statement)
 		{
-			void TryPop(ReadOnlySpan<char> s)
-			{
-				// If the context's Error does not throw, the method returns without popping and
-				// parsing goes on.
-				if (!blockStack.Any()) {
-					context.Error($"Found end statement '{s.ToString()}' but no blocks were started");
-					return;
-				}
+			bool isUniversalEnd = UniversalEndStatement.AsSpan().Equals(statement, StringComparison.Ordinal);
+			if (!isUniversalEnd && !IsEndKey(statement)) {
+				return false;
+			}
+
+			// If the context's Error does not throw, the line is consumed without popping and
+			// parsing goes on.
+			if (blockStack.Count == 0) {
+				context.Error($"Found end statement '{statement.ToString()}' but no blocks were started");
+				return true;
+			}
+
+			if (isUniversalEnd) {
 				blockStack.Pop();
-			}
-
-			if (UniversalEndStatement.AsSpan().Equals(statement, StringComparison.Ordinal)) {
-				TryPop(statement);
-				return true;
-			}
-
+			} else {
+				CloseByEndKey(statement);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the nearest open block the key belongs to, along with everything still open
+		/// inside it. Must be called with at least one open block.
+		/// </summary>
+		void CloseByEndKey(ReadOnlySpan<char> endKey)
+		{
+			int depth = FindClosingDepth(endKey);
+
+			if (depth < 0) {
+				// Most likely a wrong key in the right place, so the innermost block is closed
+				// anyway; otherwise it would swallow the rest of the input.
+				context.Error($"End statement '{endKey.ToString()}' doesn't match any open block, the innermost one is: \n{blockStack.Peek().Describe()}\n");
+				blockStack.Pop();
+				return;
+			}
+
+			if (depth > 0) {
+				context.Error($"End statement '{endKey.ToString()}' found but there are some amount ({depth}) of not ended blocks inside: \n{DescribeBlocks(blockStack.Take(depth))}\n");
+			}
+
+			// The matching block itself lies below the skipped ones, hence one more pop.
+			for (int i = 0; i <= depth; i++) {
+				blockStack.Pop();
+			}
+		}
+
+		/// <summary>
+		/// Returns how many open blocks lie inside the nearest one the key belongs to: 0 for the
+		/// innermost block, or -1 when the key fits none of them.
+		/// </summary>
+		int FindClosingDepth(ReadOnlySpan<char> endKey)
+		{
+			int depth = 0;
+			foreach (var block in blockStack) {
+				if (block.IsClosedBy(endKey)) {
+					return depth;
+				}
+				depth++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether any block parser knows the text as an end key, open block or not.
+		/// </summary>
+		bool IsEndKey(ReadOnlySpan<char> statement)
+		{
 			foreach (var parser in blockParsers) {
 				if (parser.MatchEnd(statement)) {
-					TryPop(statement);
 					return true;
 				}
 			}
